Several tests pin behaviour that depends on the level, but each checks only one level. Level select is tested only with level 3 locked, so nothing confirms that unlocking it makes it a playable button. The start-of-level gun check covers level 2 only. The pause menu is tested only on the first level's scene, and nothing checks that a restart keeps the chosen level. Clearing a level is never tested when the next level is already unlocked. Level 3's paratroopers are checked only by their last number. The level-dependent cases should be covered for each level the game has.

The suite drives the game through text commands. Play loads a scene with a saved selectedLevel, and Run returns the output of one batch of commands. The tests are thorough about the paths they take, but most of them take one level each. That leaves the level-dependent branches unchecked. They are exactly the ones that can break quietly when another level is added or a condition is tightened.

Start with level select. The existing test sets unlockLevel to 2 and first checks three things. Level 2 is a "button level:2 216 144 96 96". Level 3 is a "box locked 352 144 96 96". A click at 400, 180 loads nothing. That proves the lock works but not that it lifts. I want a second case with unlockLevel 3. In it, level 3 must appear as "button level:3 352 144 96 96" and the locked box at that rectangle must be gone. The same click at 400, 180 must now print "scene 3" and store 3 as selectedLevel.

The rectangle follows from the existing one. 352 is 0.44·800, and the size stays 96 by 96 because the locked box already uses it. I also want to confirm that unlocking more does not disturb level 2's button. This point is the strongest check in the case: one tap on one point, loading nothing under one unlock and a level under the other.

I keep this as a separate Fact rather than turning the existing test into a Theory. The two cases assert opposite things at the same point, "DoesNotContain scene" against "Contains scene 3". Folding them into parameters would need a flag that switches assertions, which is harder to read than two short tests.

The start-of-level test plays scene 3 on level 2. It checks that Gun2 shows and that Gun1, Gun3 and Gun4 do not. The same scene hosts level 3, as the paratrooper test shows with Play(3, 3, …), so level 3 should show Gun3 and none of the others. I turn this test into a Theory over the level with cases 2 and 3. The four gun checks become a loop from 1 to 4: Contains for the gun whose number equals the level, DoesNotContain for the rest.

For level 2 the loop asserts exactly what the four explicit lines assert today, so no check is loosened. For level 3 it asserts that "Gun3 " is in the listing and that "Gun1 ", "Gun2 " and "Gun4 " are not. The trailing space stays in every string because it keeps "Gun1 " from matching a longer name. The reset of the four Global flags and the "ad loaded" check run for both levels unchanged.

The pause test uses scene 2 on level 1 only. It pauses after a second and checks that two listings a second apart are equal while paused. It resumes at 380, 260 and checks that things move again. Then it restarts at 500, 260, expecting "scene 2", and leaves at 680, 260, expecting "scene 0". The pause menu probably lives in the shared level code, so I make this a Theory over scene and level with cases (2, 1), (3, 2) and (3, 3). The restart assertion becomes "scene " + scene.

I also add a check that matters for the other scene. Restart must not touch selectedLevel, or scene 3 would come back as a different level. So right after the restart I assert that the saved selectedLevel still equals the level the test started with. I do not assert anything about selectedLevel after leaving to the menu, because the current lines say nothing about it.

Example: under the new lines, the (3, 2) case plays scene 3 with selectedLevel 2. Restart must print "scene 3" and leave selectedLevel at 2, and leaving must print "scene 0". Today none of that is exercised outside scene 2.

The tap Theory covers two unlock states. With (1, 2), clearing level 1 raises unlockLevel from 1 to 2. With (3, 3), an unlock already beyond the next level stays at 3. The boundary between them is missing: unlockLevel already at 2, which is exactly the level the clear would unlock. I add the case (2, 2).

That case catches an off-by-one that the other two miss. A condition written as "greater or equal" instead of "greater" would pass (1, 2) and (3, 3) but could behave differently when the values are equal. It would also catch any code that writes unlock + 1 instead of the next level. The rest of the Theory runs unchanged for the new case: the paused tap that must not kill, the resumed tap that clears, and selectedLevel 2 after pressing next.

The paratrooper test checks level 2 closely and level 3 loosely. On level 2 it checks that there are none after 30 seconds, then after 15 more that there are four, not five, plus the parachute names. Level 3 is checked only with Play(3, 3, "wait 45") and a Contains for "Paratrooper12 ". That would still pass if level 3 dropped fifteen troopers or dropped them from the start.

I split level 3 the same way as level 2. After 30 seconds there is no "Paratrooper1 ". After a further 15 seconds, the same 45 in total as before, "Paratrooper12 " is present and "Paratrooper13 " is absent, which pins the count at twelve as the test name says. I reuse the objects variable already declared in the method for the second listing.

A few risks need care. The Theory cases run one after another on the shared static state, but Play already resets isPause and sets selectedLevel, and each case sets unlockLevel itself where it matters. The new level-select Fact sets unlockLevel 3 before Play, so it does not depend on whatever the tap Theory left behind.

The pause Theory's inequality check depends on something moving in scene 3 within a second of resuming. Enemies and timers run there as they do in scene 2, so I expect that to hold, though it still has to be checked when the suite runs. The loop in the gun Theory runs for levels 2 and 3 only. I keep level 1 out because scene 2 starts on Gun1 through a different route: the gun selection test picks it from the menu.

@@ -80,16 +80,40 @@
 	}
 
 	[Fact]
-	public void LevelStartResetsTheStateShowsTheLevelsGunAndLoadsAnAd()
+	public void LevelSelectLoadsTheThirdLevelOnceItIsUnlocked()
+	{
+		PlayerPrefs.SetInt("unlockLevel", 3);
+		string screen = Play(1, 1, "wait 0.1", "screen");
+		// Unlocked, level 3 takes the place of its locked box: 0.44·800 = 352.
+		Assert.Contains("button level:2 216 144 96 96", screen);
+		Assert.Contains("button level:3 352 144 96 96", screen);
+		Assert.DoesNotContain("box locked 352 144 96 96", screen);
+		// 400, 180 loaded nothing while level 3 was locked; now it falls in its button.
+		Assert.Contains("scene 3", Run("click 400 180"));
+		Assert.Equal(3, PlayerPrefs.GetInt("selectedLevel", 0));
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LevelStartResetsTheStateShowsTheLevelsGunAndLoadsAnAd(int level)
 	{
 		Global.isSucess = Global.attack = Global.attackOnPlayer = Global.selectGuns = true;
-		string log = Play(3, 2, "wait 0.1", "objects");
+		string log = Play(3, level, "wait 0.1", "objects");
 		Assert.False(Global.isSucess || Global.attack || Global.attackOnPlayer || Global.selectGuns);
 		Assert.Contains("ad loaded", log);
-		Assert.Contains("Gun2 ", log);
-		Assert.DoesNotContain("Gun1 ", log);
-		Assert.DoesNotContain("Gun3 ", log);
-		Assert.DoesNotContain("Gun4 ", log);
+		// Each level shows the gun of its own number and none of the others.
+		for (int gun = 1; gun <= 4; gun++)
+		{
+			if (gun == level)
+			{
+				Assert.Contains("Gun" + gun + " ", log);
+			}
+			else
+			{
+				Assert.DoesNotContain("Gun" + gun + " ", log);
+			}
+		}
 	}
 
 	[Fact]
@@ -120,22 +144,29 @@
 		Assert.Contains("scene 3", log);
 	}
 
-	[Fact]
-	public void PauseStopsTheEnemiesAndResumesRestartsOrLeaves()
-	{
-		Assert.Contains("texture paused", Play(2, 1, "wait 1", "key Escape", "screen"));
+	[Theory]
+	[InlineData(2, 1)]
+	[InlineData(3, 2)]
+	[InlineData(3, 3)]
+	public void PauseStopsTheEnemiesAndResumesRestartsOrLeaves(int scene, int level)
+	{
+		Assert.Contains("texture paused", Play(scene, level, "wait 1", "key Escape", "screen"));
 		string objects = Run("objects");
 		// Equal listings a second apart mean that nothing moved while paused.
 		Assert.Equal(objects, Run("wait 1", "objects"));
 		Run("click 380 260");
 		Assert.False(Global.isPause);
 		Assert.NotEqual(objects, Run("wait 1", "objects"));
-		Assert.Contains("scene 2", Run("key Escape", "click 500 260"));
+		Assert.Contains("scene " + scene, Run("key Escape", "click 500 260"));
+		// A restart replays the same level, so the saved choice stays.
+		Assert.Equal(level, PlayerPrefs.GetInt("selectedLevel", 0));
 		Assert.Contains("scene 0", Run("key Escape", "click 680 260"));
 	}
 
 	[Theory]
 	[InlineData(1, 2)]
+	// Already at the level that clearing unlocks: the unlock neither drops nor goes past it.
+	[InlineData(2, 2)]
 	[InlineData(3, 3)]
 	public void ATapKillsAnEnemyUnlessPausedAndNoneLeftClearsTheLevel(int unlocked, int unlockedAfter)
 	{
@@ -182,6 +213,10 @@
 		Assert.DoesNotContain("Paratrooper5 ", objects);
 		Assert.DoesNotContain("Parachute1 ", objects);
 		Assert.Contains("Parachute2 ", objects);
-		Assert.Contains("Paratrooper12 ", Play(3, 3, "wait 45", "objects"));
+		// Level 3 drops none before the attack either, and then exactly twelve.
+		Assert.DoesNotContain("Paratrooper1 ", Play(3, 3, "wait 30", "objects"));
+		objects = Run("wait 15", "objects");
+		Assert.Contains("Paratrooper12 ", objects);
+		Assert.DoesNotContain("Paratrooper13 ", objects);
 	}
 }
